The group check in Autenticar cuts each membership entry at its first comma, so a group whose name contains an escaped comma never matches its real name, and names with other escaped characters match only in escaped form. A group also cannot be given by its full distinguished name, which is the only way to tell apart groups that share a name. Both should work, ignoring case. Plain and escaped names accepted today must keep working. The fragment before an escaped comma should stop matching, and a single-component or malformed entry should no longer raise an exception.

The group check rests on ObterGruposDoUsuario, which turns each memberOf value into a short name by looking for the first '=' and the first ',' and taking what lies between. That is fine for a value like CN=Admins,OU=Grupos,DC=corp. It treats a distinguished name as plain text, though, and a distinguished name has its own escaping rules: a comma that belongs to a value is written with a backslash in front of it.

Take the entry CN=Vendas\, Sul,OU=Grupos,DC=corp. The '=' is at index 2 and the first comma at index 10, so the present Substring call starts at 3, takes seven characters and yields the text Vendas followed by a backslash. A caller who passes "Vendas, Sul" is told that the user does not belong to the group, although the membership is right there in the entry. With the new lines the escaped comma no longer ends the component, the first value is resolved to "Vendas, Sul", and the check succeeds.

Other special characters fail more quietly. For CN=P\+D,OU=Grupos,DC=corp the present code extracts P\+D, backslash included, so "P+D" fails and only the escaped spelling passes. Somebody may well have found that spelling and put it in a configuration, so I cannot simply swap the raw value for the decoded one. I keep both on each component, as ValorBruto and Valor, and accept a match on either.

The second gap is that everything after the first component is thrown away. Two groups called Admins in different organizational units reduce to the same string, and a caller who needs a particular one has no means of saying so. Passing CN=Admins,OU=Grupos,DC=corp today compares that whole text with "Admins" and fails. Once entries are held as components rather than as a single name, comparing the whole name is a small step, so both needs are met by the same parsing.

I could patch the comma search alone so that it skips commas preceded by a backslash. That goes wrong when a value ends in an escaped backslash, where the backslash before the comma is itself the second half of an escape, and it still leaves the escapes in the name. Walking the text and jumping over the character after each backslash handles both situations without looking backwards, and that is what DecomporNomeDistinto does.

Another route is to ask the directory, by adding a memberOf clause to the search filter. That needs the full distinguished name in every case, would not serve callers who pass a plain name, and would make it hard to keep the difference between an unknown user and a user outside the group. The memberOf values are already loaded with the search result, so I stay with comparing them locally and leave the query as it is.

The order inside PertenceAoGrupo matters. A group name may legitimately contain '=' so I cannot decide from the text alone whether the argument is a name or a distinguished name. I therefore always try it as a name first, exactly as given, and only then split it and compare it component by component. A plain name such as "Admins" splits into one component with an empty Tipo, and since ObterGruposDoUsuario keeps only entries whose first component has a type, that second comparison can never succeed by accident.

For whole names I require the same number of components and compare Tipo and the decoded Valor pairwise. Comparing decoded values means that a comma written as \, and one written as \2C are the same thing, which they are in a distinguished name. Case is ignored through the same ToUpper approach as the present check, so cn=admins,ou=grupos,dc=corp finds the group too, and name comparison keeps its current case behaviour.

The decoding needs some care with hexadecimal escapes, because each pair stands for one byte of UTF-8 and not for one character. The value Opera\C3\A7\C3\A3o must give "Operação", so DecodificarValor gathers consecutive pairs and decodes them together. Decoding each pair separately would break the accented letters, which are plausible in group names given that the messages here are in Portuguese. A backslash followed by anything else just yields the next character.

Spaces are the other subtle point. People tend to write CN=Admins, OU=Grupos, DC=corp with a space after each comma, and unescaped spaces around a type or value carry no meaning there. The type is trimmed, leading spaces are dropped from the value, and the decoder remembers the length up to the last significant character so that trailing unescaped spaces fall away. An escaped space at the end counts as significant and survives, which a plain Trim after decoding would lose.

Malformed input should not bring the login down. At present an entry without any comma, such as CN=Admins alone, gives a second position of -1 and a negative length, so Substring throws. The new splitter always returns at least one component, so that entry simply yields "Admins". An empty entry, or one whose first component has no type, is skipped, in line with the present intent of ignoring entries with no '='. A dangling backslash at the end of the text is kept as an ordinary character.

Two limits are deliberate. Values wrapped in double quotes, an older way of writing distinguished names, are not interpreted, and the quotes count as ordinary characters; I expect the directory to return backslash escapes. Membership also stays direct: only the entries in memberOf are considered, with no walk through nested groups, which would change who passes for every existing caller.

For callers the signature and the failure message remain as they are, and the message still repeats the group exactly as it was passed. Calls that leave the group out never reach this code, and some existing calls do just that. One result does change on purpose: the truncated text with the trailing backslash from the first example no longer matches, because it was never the name of a group and would stand for every group sharing that beginning.

Tests should pin the "Vendas, Sul" entry with the real name, with the escaped name, and with the truncated fragment, which must fail. Two groups named Admins under different units should show that a full name accepts only the right one while the short name still accepts either. Beyond that I want cases for P+D in both spellings, a UTF-8 hexadecimal name, spaces after the commas, differing case, a name containing '=', and a single-component entry that no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Checks a user's credentials against a directory by binding with them, then looks up the account
  * by sAMAccountName and, if a group is given, requires membership in it. The user name is escaped
- * before it goes into the LDAP filter. Group names are reduced from memberOf distinguished names
- * to the value of their first component. Known directory bind errors become failed results with a
+ * before it goes into the LDAP filter. The memberOf distinguished names are split into components,
+ * and a group matches either by name, the value of the first component, or by its whole
+ * distinguished name. Known directory bind errors become failed results with a
  * message, and other exceptions propagate.
  */
 using RENSATO.Entities.Core.Wrappers;
@@ -20,8 +21,20 @@
         private const string AD_PROPRIEDADE_MEMBER_OF = "memberOf";
 
         /// <summary>
+        /// One "type=value" part of a distinguished name. ValorBruto keeps the value as written and
+        /// Valor has its escapes resolved; Tipo is empty when no type comes before an '='.
+        /// </summary>
+        private sealed class ComponenteDn
+        {
+            public string Tipo { get; set; }
+            public string ValorBruto { get; set; }
+            public string Valor { get; set; }
+        }
+
+        /// <summary>
         /// Empty path, user or password throws ArgumentException rather than returning a failed
-        /// result; a null or empty group skips the membership check.
+        /// result; a null or empty group skips the membership check. The group may be given by name
+        /// ("Admins") or by distinguished name ("CN=Admins,OU=Grupos,DC=corp").
         /// </summary>
         public static Result<string> Autenticar(string usuario, string senha, string path, string grupo = null)
         {
@@ -62,9 +75,9 @@
                             if (!string.IsNullOrEmpty(grupo))
                             {
                                 var gruposUsuario = ObterGruposDoUsuario(result);
-                                // The comparison ignores case by upper-casing both sides, so
+                                // Case is ignored for names and distinguished names alike, so
                                 // "admins" matches a group named "Admins".
-                                if (!gruposUsuario.Select(x => x.ToUpper()).Contains(grupo.ToUpper()))
+                                if (!PertenceAoGrupo(gruposUsuario, grupo))
                                 {
                                     return Result.Fail<string>($@"Usuário não pertencente ao grupo ""{grupo}"".");
                                 }
@@ -125,6 +138,33 @@
         }
 
         /// <summary>
+        /// Tries the group as a name first, because a name may itself contain '=' or ',', and then
+        /// as a whole distinguished name.
+        /// </summary>
+        private static bool PertenceAoGrupo(List<List<ComponenteDn>> gruposUsuario, string grupo)
+        {
+            // The value as written is accepted too, so @"P\+D" and "P+D" name the same group.
+            if (gruposUsuario.Any(x => SaoIguais(x[0].Valor, grupo) || SaoIguais(x[0].ValorBruto, grupo)))
+            {
+                return true;
+            }
+
+            List<ComponenteDn> dnGrupo = DecomporNomeDistinto(grupo);
+            return gruposUsuario.Any(x => SaoMesmoNomeDistinto(x, dnGrupo));
+        }
+
+        private static bool SaoMesmoNomeDistinto(List<ComponenteDn> a, List<ComponenteDn> b)
+        {
+            return a.Count == b.Count
+                && a.Zip(b, (x, y) => SaoIguais(x.Tipo, y.Tipo) && SaoIguais(x.Valor, y.Valor)).All(x => x);
+        }
+
+        private static bool SaoIguais(string a, string b)
+        {
+            return a.ToUpper() == b.ToUpper();
+        }
+
+        /// <summary>
         /// Replaces backslash, '*', '(', ')' and the null character with a backslash and two hex
         /// digits; "a*b" becomes "a\2ab" and other characters pass through unchanged.
         /// </summary>
@@ -159,25 +199,113 @@
             return retorno.ToString();
         }
 
-        private static List<string> ObterGruposDoUsuario(SearchResult searchResult)
-        {
-            List<string> retorno = new List<string>();
+        private static List<List<ComponenteDn>> ObterGruposDoUsuario(SearchResult searchResult)
+        {
+            List<List<ComponenteDn>> retorno = new List<List<ComponenteDn>>();
             ResultPropertyValueCollection ret = searchResult.Properties[AD_PROPRIEDADE_MEMBER_OF];
 
             foreach (var obj in ret)
             {
-                // Both searches start at index 1; for "CN=Admins,OU=Grupos,DC=corp" position1 is 2
-                // and position2 is 9, giving "Admins".
-                int position1 = obj.ToString().IndexOf("=", 1);
-                int position2 = obj.ToString().IndexOf(",", 1);
-                // Entries with no '=' after the first character are skipped.
-                if (position1 > 0)
-                {
-                    retorno.Add(obj.ToString().Substring(position1 + 1, position2 - position1 - 1));
+                // "CN=Admins,OU=Grupos,DC=corp" gives three components, the first with the name.
+                List<ComponenteDn> componentes = DecomporNomeDistinto(obj.ToString());
+                // Entries whose first component has no type are skipped.
+                if (componentes[0].Tipo.Length > 0)
+                {
+                    retorno.Add(componentes);
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Splits at the commas that are not escaped; always returns at least one component.
+        /// </summary>
+        private static List<ComponenteDn> DecomporNomeDistinto(string dn)
+        {
+            List<ComponenteDn> componentes = new List<ComponenteDn>();
+            int inicio = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The character after a backslash never separates components.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    componentes.Add(CriarComponente(dn.Substring(inicio, i - inicio)));
+                    inicio = i + 1;
+                }
+            }
+
+            componentes.Add(CriarComponente(dn.Substring(inicio)));
+            return componentes;
+        }
+
+        private static ComponenteDn CriarComponente(string texto)
+        {
+            int separador = texto.IndexOf('=');
+            string valorBruto = separador > 0 ? texto.Substring(separador + 1) : texto;
+            return new ComponenteDn
+            {
+                Tipo = separador > 0 ? texto.Substring(0, separador).Trim() : string.Empty,
+                ValorBruto = valorBruto,
+                Valor = DecodificarValor(valorBruto)
+            };
+        }
+
+        /// <summary>
+        /// Resolves "\," to "," and runs of hex pairs such as "\C3\A3" to the UTF-8 text they
+        /// encode. Unescaped spaces at either end are dropped.
+        /// </summary>
+        private static string DecodificarValor(string valorBruto)
+        {
+            string texto = valorBruto.TrimStart(' ');
+            StringBuilder valor = new StringBuilder();
+            int tamanhoSignificativo = 0;
+            int i = 0;
+            while (i < texto.Length)
+            {
+                bool significativo = texto[i] != ' ';
+                List<byte> bytes = new List<byte>();
+                while (EhParHexadecimal(texto, i))
+                {
+                    bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+
+                if (bytes.Count > 0)
+                {
+                    valor.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                }
+                else
+                {
+                    // A backslash at the very end escapes nothing and is kept.
+                    if (texto[i] == '\\' && i + 1 < texto.Length)
+                    {
+                        i++;
+                    }
+
+                    valor.Append(texto[i]);
+                    i++;
+                }
+
+                if (significativo)
+                {
+                    tamanhoSignificativo = valor.Length;
+                }
+            }
+
+            return valor.ToString(0, tamanhoSignificativo);
+        }
+
+        private static bool EhParHexadecimal(string texto, int posicao)
+        {
+            return posicao + 2 < texto.Length
+                && texto[posicao] == '\\'
+                && Uri.IsHexDigit(texto[posicao + 1])
+                && Uri.IsHexDigit(texto[posicao + 2]);
         }
     }
 }
